When a cashier adds something from the stock panel while no sale or return is open, nothing happens. The item, the single unit or the whole quantity is dropped without a word, and the till looks frozen or the cashier believes the goods were added.

In that situation the cashier should get a short message in Russian saying that there is no active document and that a sale or return has to be opened first. It should cover all three ways of adding, and never pile up several messages at once. Adding to an open document must work as it does today.

The three handlers OnAddOneQuantity, OnAddItem and OnAddItemAllQuantity begin with the same steps. They test ActiveDocumentForm for null, call UpdateActiveDocumentForm if it is null, and test again. If the second test still finds null, they return. That return is the gap: it is the one outcome in which the cashier's action has no effect and nothing on the screen says so. The summary of OnAddOneQuantity even states it, saying that the message is dropped silently.

Leaving quietly is defensible for a background message, but these messages carry a RestModel that somebody most likely picked in the stock panel. At a till the difference between an item that is added and one that is not matters straight away. A cashier who sees no reaction either repeats the action several times or carries on in the belief that it worked. Neither is good, and the handler already knows exactly when this happens.

Take a concrete case. No tabs are open and OnAddItem receives a RestModel for some batch. Under the present lines ActiveDocumentForm is null, UpdateActiveDocumentForm has nothing to activate, the second test is true as well, and the method returns before AddItem and before DetectFocusOnControls. With the change the same input runs through the same two tests, then a message box with the caption "Внимание" opens, and afterwards still neither call is made. The only difference is that the cashier is told.

Now take the case where one tab is open but not active. Today the first test is true, UpdateActiveDocumentForm activates that tab, the second test is normally false, and AddItem gets v.BatchId. The new code gives the same result: GetStockItemTarget performs the same activation, finds a form, and returns it without any notice. The message must appear only after activation has been tried, otherwise it would show up in a situation that the till already resolves by itself.

I could put the message box call next to each of the three returns. That is the smallest step, but it would leave three copies of the lookup, each now with a text that has to match the others. Since the reaction to a missing document has to be identical for all three ways of adding, I prefer to have the lookup in one place, with the notice belonging to it. The handlers then ask for a target and add to it if there is one.

Another possibility is to open a new sale automatically and put the item there. I decide against that. The item may be meant for a customer return, and creating a document is a business action that probably has its own checks and numbering elsewhere. A notice leaves the choice with the cashier and changes no data. The text therefore names both options, a sale or a return, and asks for the item to be added again.

A caption in the status bar would be less intrusive than a dialog, but it is easily overlooked by somebody who is looking at the stock list, and overlooking is precisely the problem. XtraMessageBox comes from DevExpress.XtraEditors, a namespace that the file already relies on for its controls, so no new import is needed. I pass the main window as owner so that the box stays in front of it, and use the information icon, because nothing has failed.

A modal box has one side effect to consider. While it is open, the window still processes messages, so a further add request could arrive, for example from a scanner. Without protection each request would put another box on top of the first. The field _isNoActiveDocumentNoticeOpen prevents that: it is set before the box is shown, and while it is true a further call returns at once. Those further requests add nothing, which is no worse than today, and the visible box already explains why.

The flag is reset in a finally block. If showing the box throws for any reason, the exception travels on to the handler that asked for the target, and the flag does not stay true. Otherwise a single failure would silence the notice for the rest of the session, and the till would be back to the behaviour I want to remove. The flag sits beside the other private bool fields such as _isClosing and follows their naming.

The explicit cast to IPaymentSupportForm needs care. The existing comment says that a form which does not implement the interface makes the cast throw, and that the catch shows the error. I keep the explicit cast in the shared lookup and do not turn it into an as conversion. With as, such a form would yield null, and the handlers would do nothing, again silently. GetStockItemTarget is called inside the try of each handler, so the exception still ends up in the same catch.

OnAddItem differs from the other two by calling DetectFocusOnControls after the item is added. Today the early return skips that call when no document is found. If I only replaced the lookup and left the call where it stands, it would run after a dismissed notice too, which is a change that nobody asked for. So I place it inside the null check, right after AddItem. For a valid target the order remains AddItem first and DetectFocusOnControls second.

The comments have to follow. The header of the file says that the first open tab is activated when no document is active, and it should now also say what happens when there is none. The summary of OnAddOneQuantity must no longer claim that the message is dropped silently. The summary of OnAddItem refers to the lookup in OnAddOneQuantity, so I point it to the shared method. The remark about the cast moves along with the cast.

For the rest of the program nothing changes in shape. The three handlers keep their signatures, so their use as PubSub delegates still fits, and the program start, which runs the application with a new MainForm, is unaffected. One point still has to be checked: whether any sender publishes these add messages without a user action. If one does so at startup, before documents are open, the cashier would see the notice then. I consider that unlikely, since such a message has no effect today.

A test should pin down four things. With no tab open, each of the three messages leads to one notice and to no add call, and OnAddItem does not call DetectFocusOnControls. With an open but inactive tab, the item goes into that tab and no notice appears. With a second message arriving while the notice is open, no second box appears. After the box is closed, the next message without a document shows the notice again, which proves that the flag is reset.

@@ -4,7 +4,8 @@
  * model, subscribes to PubSub, applies permissions, restores the layout, loads stock, and sets up
  * fiscalization and raw keyboard input. It also requires an installed English input layout.
  * Stock-panel messages to add an item, one unit or the whole quantity go to the active document
- * through IPaymentSupportForm; when no document is active, the first open tab is activated first.
+ * through IPaymentSupportForm; when no document is active, the first open tab is activated first,
+ * and when there is still none, the cashier is shown a notice and nothing is added.
  * SubscribeEvents/UnsubscribeEvents and StartTimers/StopTimers are matching pairs, and the static
  * MainFormCurrent is set only when construction finishes.
  */
@@ -384,6 +385,51 @@
 		}
 
 		/// <summary>
+		/// Finds the document that takes an item from the stock panel: the active one, or else the
+		/// first open one, which is activated. When there is still none, the cashier is told so
+		/// and null is returned.
+		/// </summary>
+		private IPaymentSupportForm GetStockItemTarget()
+		{
+			bool flag = this.ActiveDocumentForm == null;
+			if (flag)
+			{
+				this.UpdateActiveDocumentForm();
+				bool flag2 = this.ActiveDocumentForm == null;
+				if (flag2)
+				{
+					this.ShowNoActiveDocumentNotice();
+					return null;
+				}
+			}
+			// A form that does not implement IPaymentSupportForm makes this explicit cast throw,
+			// and the catch of the calling handler shows the error.
+			return (IPaymentSupportForm)this.ActiveDocumentForm;
+		}
+
+		/// <summary>
+		/// Tells the cashier that an item could not be added because no document is active.
+		/// </summary>
+		private void ShowNoActiveDocumentNotice()
+		{
+			// The box is modal but messages still arrive behind it; a further add request must not
+			// put a second box on top.
+			if (this._isNoActiveDocumentNoticeOpen)
+			{
+				return;
+			}
+			this._isNoActiveDocumentNoticeOpen = true;
+			try
+			{
+				XtraMessageBox.Show(this, "Нет активного документа. Откройте продажу или возврат и добавьте товар ещё раз.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			finally
+			{
+				this._isNoActiveDocumentNoticeOpen = false;
+			}
+		}
+
+		/// <summary>
 		/// Reloads the stock panel on each PubSub stock-changed message; load errors are shown.
 		/// </summary>
 		private void OnRestChanged()
@@ -399,27 +445,14 @@
 		}
 
 		/// <summary>
-		/// Adds one unit of the batch, with its product label, to the active document. With no
-		/// active document it activates the first tab; if there is still none, the message is
-		/// dropped silently.
+		/// Adds one unit of the batch, with its product label, to the document found by
+		/// GetStockItemTarget. Without one nothing is added, and the cashier has been told.
 		/// </summary>
 		private void OnAddOneQuantity(RestModel v, string productLabel)
 		{
 			try
 			{
-				bool flag = this.ActiveDocumentForm == null;
-				if (flag)
-				{
-					this.UpdateActiveDocumentForm();
-					bool flag2 = this.ActiveDocumentForm == null;
-					if (flag2)
-					{
-						return;
-					}
-				}
-				// A form that does not implement IPaymentSupportForm makes this explicit cast
-				// throw, and the catch below shows the error.
-				IPaymentSupportForm paymentSupportForm = (IPaymentSupportForm)this.ActiveDocumentForm;
+				IPaymentSupportForm paymentSupportForm = this.GetStockItemTarget();
 				if (paymentSupportForm != null)
 				{
 					paymentSupportForm.AddOneQuantity(v.BatchId, productLabel);
@@ -480,31 +513,21 @@
 		}
 
 		/// <summary>
-		/// Same active-document lookup as OnAddOneQuantity, but adds the item by batch Id without a
-		/// label.
+		/// Same GetStockItemTarget lookup as OnAddOneQuantity, but adds the item by batch Id
+		/// without a label.
 		/// </summary>
 		private void OnAddItem(RestModel v)
 		{
 			try
 			{
-				bool flag = this.ActiveDocumentForm == null;
-				if (flag)
-				{
-					this.UpdateActiveDocumentForm();
-					bool flag2 = this.ActiveDocumentForm == null;
-					if (flag2)
-					{
-						return;
-					}
-				}
-				IPaymentSupportForm paymentSupportForm = (IPaymentSupportForm)this.ActiveDocumentForm;
+				IPaymentSupportForm paymentSupportForm = this.GetStockItemTarget();
 				if (paymentSupportForm != null)
 				{
 					paymentSupportForm.AddItem(v.BatchId);
+					// Only this add path calls the stock panel's DetectFocusOnControls, after the
+					// item is added.
+					this.restView.DetectFocusOnControls();
 				}
-				// Only this add path calls the stock panel's DetectFocusOnControls, after the item
-				// is added.
-				this.restView.DetectFocusOnControls();
 			}
 			catch (Exception ex)
 			{
@@ -519,17 +542,7 @@
 		{
 			try
 			{
-				bool flag = this.ActiveDocumentForm == null;
-				if (flag)
-				{
-					this.UpdateActiveDocumentForm();
-					bool flag2 = this.ActiveDocumentForm == null;
-					if (flag2)
-					{
-						return;
-					}
-				}
-				IPaymentSupportForm paymentSupportForm = (IPaymentSupportForm)this.ActiveDocumentForm;
+				IPaymentSupportForm paymentSupportForm = this.GetStockItemTarget();
 				if (paymentSupportForm != null)
 				{
 					paymentSupportForm.AddItemAllQuantity(v.BatchId);
@@ -584,6 +597,11 @@
 
 		private bool _isClosing = false;
 
+		/// <summary>
+		/// True while the notice about the missing active document is on the screen.
+		/// </summary>
+		private bool _isNoActiveDocumentNoticeOpen = false;
+
 		private Color inactiveTextColor = Color.Blue;
 
 		private Color nomalColor = Color.White;
